The two rank views, local results and the online leaderboard, each write a row's name and score labels by repeating the same child lookups inline. LoadRank also duplicates the whole name line in both branches. Make the row-writing logic shared, with the displayed text unchanged.

Today every rank row is filled by calling Rank[i].FindChild("name") or FindChild("score") and then GetComponent<UILabel>() directly, at each spot that needs it. LoadRank does this three times: once for the score and once in each branch of the PlayCount check. The two branches differ only by the "[FFFF00]" prefix, but each repeats the full Count plus LanguageManager.GetLanguage(1008) concatenation. OnScoreListLoaded repeats the same pair of lookups for a found player and again for an empty slot. If the row layout changes, for example a child is renamed, several near-identical lines have to be kept in step.

I want one private helper that takes a slot index and the two texts and writes both labels. With it, LoadRank can build the name text once, prefix it with the colour tag only for the latest run, and hand it over with the score text. OnScoreListLoaded then calls the helper with the player name and score, or with two empty strings. I considered only pulling the colour prefix into a conditional expression inside LoadRank. That would leave the child lookups duplicated across both methods, and the lookups are the part most likely to drift.

Behaviour has to stay identical. "[FFFF00]" + Count + text and "[FFFF00]" + (Count + text) give the same string, because both concatenate left to right into one string. For an entry with Count 6 when PlayCount is 6, the name is the tag, then "6", then the language text, both before and after. For Count 3 it is "3" plus the language text, with no tag. The score is still Num + string.Empty. A null player still leaves the slot untouched, so that comment stays true. The labels get their values in a different order, name before score, but they are independent components, so nothing depends on that order.

A test that saves a few ranks and calls LoadRank could check that the row whose Count matches PlayCount carries the tag and the others do not. Existing checks on MyRanks.Count are unaffected. SaveRank and the stored format do not change.

@@ -336,19 +336,21 @@
 		}
         for (int i = 0; i < MyRanks.Count; i++)
 		{
-            Rank[i].FindChild("score").GetComponent<UILabel>().text = MyRanks[i].Num + string.Empty;
+            string rowName = MyRanks[i].Count + LanguageManager.GetLanguage(1008);
             // The entry whose count equals PlayCount belongs to the latest run and is shown in
             // yellow.
             if (MyRanks[i].Count == GameData.PlayCount)
 			{
-                Rank[i].FindChild("name").GetComponent<UILabel>().text = "[FFFF00]" + MyRanks[i].Count + LanguageManager.GetLanguage(1008);
-			}
-			else
-			{
-
-                Rank[i].FindChild("name").GetComponent<UILabel>().text = MyRanks[i].Count + LanguageManager.GetLanguage(1008);
-			}
+                rowName = "[FFFF00]" + rowName;
+			}
+            SetRankRow(i, rowName, MyRanks[i].Num + string.Empty);
         }
+    }
+
+    void SetRankRow(int index, string rowName, string rowScore)
+    {
+        Rank[index].FindChild("name").GetComponent<UILabel>().text = rowName;
+        Rank[index].FindChild("score").GetComponent<UILabel>().text = rowScore;
     }
 
     /// <summary>
@@ -450,14 +452,12 @@
                     if (player != null)
 					{
                         // If the player lookup returns null, the slot keeps its previous text.
-                        Rank[i-1].FindChild("name").GetComponent<UILabel>().text = player.name;
-                        Rank[i-1].FindChild("score").GetComponent<UILabel>().text= score.score + string.Empty;
+                        SetRankRow(i-1, player.name, score.score + string.Empty);
                     }
                 }
 				else
 				{
-                    Rank[i-1].FindChild("name").GetComponent<UILabel>().text = string.Empty;
-                    Rank[i-1].FindChild("score").GetComponent<UILabel>().text = string.Empty;
+                    SetRankRow(i-1, string.Empty, string.Empty);
                 }
             }
         }
